When a Taxs row names an income source, account or envelope that has no entry in the Upgrader mappings, the copy quietly treats the missing name as ID 0. The row then goes into the target table pointing at a record that does not exist, and nothing in the log says so. An unmapped name should instead be reported as an error naming the kind of reference and the name, and the row should be refused. A row that has to be refused should not come out partly copied. Empty envelope names, which the mappings send to 0 on purpose, must keep working.

CopyFromEx turns the three source names on a TaxsExDAO into target IDs by indexing IncomeSourcesMaps, AccountsMaps and EnvelopesMaps and passing the result to Convert.ToInt64. The comment above those lines states the weak spot: a name absent from its map looks up null, and Convert.ToInt64 of a null object is 0. The lookup cannot tell "this name was never inserted" apart from a real 0. The method then sets fSuccess to true, and the Taxs row is probably inserted with IncomeSourceID, AccountID or EnvelopeID set to 0. That is either a dangling reference or a constraint failure later, and the log holds no error at the point where the cause is known.

A second, smaller problem comes from the same lines. The three IDs are written to the properties one at a time. If the income source resolves and the account does not, the object keeps the new IncomeSourceID next to a bogus AccountID. Once a missing name becomes an error, the object should not be left half updated. So I resolve into locals and copy them to the properties only after every lookup has succeeded.

The clean signal already exists. A missing name gives a null lookup value, so I test that value before converting it. The envelope case must keep working: the "" entry that InsertEnvelopes adds holds a real value of 0, not null, so an empty envelope name still maps to 0 and is not rejected. Only a truly absent key is an error. A null name on the source still skips its lookup and keeps the current value, as the comment promises. That guard stays in place because indexing the map with a null key would throw.

I put the check in a small private helper that takes the looked-up object, a word for the kind of reference, and the name. It logs an error under the "[TaxsDAO::CopyFromEx]" prefix and returns false, or converts the value and returns true. Writing the null test and the log call out three times inline would repeat the same five lines. The helper takes an object, not a typed map. The maps already return null for absent keys, so passing the looked-up value avoids having to assume their exact collection type.

When a lookup fails, CopyFromEx returns fSuccess, which is still false at that point, the same way the existing catch path reports failure. It does not assign Amount, Type or any ID. TaxID has already been zeroed by then. That stays as it is, so InsertTaxs, which adds to its map only when 0 < dao.TaxID, records no mapping for a refused row. The base class probably skips the insert when CopyFromEx returns false, as it must already do for the exception path. That still needs checking, because the refusal only protects the table if the base honours it. I also update the class summary and the comment above the lookups so they describe the new behaviour, not the silent 0.

For example, take a TaxsExDAO with IncomeSourceName "Salary" mapped to 7, AccountName "Savings" missing from AccountsMaps, EnvelopeName "" and Amount 120.5. Today IncomeSourceID becomes 7, AccountID becomes 0, EnvelopeID becomes 0 and Amount becomes 120.5. CopyFromEx returns true and the row goes in with AccountID 0. With the new lines the log gets "[TaxsDAO::CopyFromEx] No mapping for account 'Savings'" and CopyFromEx returns false. IncomeSourceID, AccountID, EnvelopeID, Amount and Type keep their prior values. Now give the same row an AccountName that maps to 3. It yields IncomeSourceID 7, AccountID 3 and EnvelopeID 0, exactly as before.

A test should cover four cases. The first is that each of the three names, when missing, produces false and the matching log text. The second is that an empty envelope name still yields EnvelopeID 0 and success. The third is that a null name leaves the property unchanged. The fourth is that a failure on the second or third lookup leaves the earlier ID properties untouched.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Copies one Taxs row, turning source names into target IDs through the Upgrader mappings.
+    /// A source name with no mapping is logged and the row is refused, not pointed at ID 0.
     /// TaxID is left for the table to assign and arrives through SetID.
     /// </summary>
     public class TaxsDAO : DAO
@@ -52,6 +53,9 @@
             bool fSuccess           = false;
 
             TaxsExDAO daoX          = null;
+            long      lIncomeSourceID = IncomeSourceID;
+            long      lAccountID      = AccountID;
+            long      lEnvelopeID     = EnvelopeID;
  
             try
             {
@@ -63,14 +67,27 @@
                 // when SetID supplies one.
                 TaxID               = 0;
                 // A null name keeps that ID's current value. A name absent from its map looks up
-                // null, which converts to 0. An empty envelope name maps to 0 through the "" entry
-                // that InsertEnvelopes adds.
+                // null; that is logged and the row is refused rather than given ID 0. An empty
+                // envelope name maps to 0 through the "" entry that InsertEnvelopes adds. No field
+                // is assigned until every name has been resolved.
                 if( daoX.IncomeSourceName != null )
-                    IncomeSourceID      = Convert.ToInt64( Upgrader.Instance.Mappings.IncomeSourcesMaps[ daoX.IncomeSourceName ] );
+                {
+                    if( !TryMapID( Upgrader.Instance.Mappings.IncomeSourcesMaps[ daoX.IncomeSourceName ], "income source", daoX.IncomeSourceName, out lIncomeSourceID ) )
+                        return fSuccess;
+                }
                 if( daoX.AccountName != null )
-                    AccountID           = Convert.ToInt64( Upgrader.Instance.Mappings.AccountsMaps[ daoX.AccountName ] );
+                {
+                    if( !TryMapID( Upgrader.Instance.Mappings.AccountsMaps[ daoX.AccountName ], "account", daoX.AccountName, out lAccountID ) )
+                        return fSuccess;
+                }
                 if( daoX.EnvelopeName != null )
-                    EnvelopeID          = Convert.ToInt64( Upgrader.Instance.Mappings.EnvelopesMaps[ daoX.EnvelopeName ] );
+                {
+                    if( !TryMapID( Upgrader.Instance.Mappings.EnvelopesMaps[ daoX.EnvelopeName ], "envelope", daoX.EnvelopeName, out lEnvelopeID ) )
+                        return fSuccess;
+                }
+                IncomeSourceID      = lIncomeSourceID;
+                AccountID           = lAccountID;
+                EnvelopeID          = lEnvelopeID;
                 Amount              = daoX.Amount;
                 Type                = daoX.Type;
                 fSuccess            = true;
@@ -117,5 +134,21 @@
         {
             TaxID                                       = lID;
         }
+
+        /// <summary>
+        /// Converts a value looked up in one of the Upgrader mappings into a target ID. A null
+        /// value means the source name has no mapping; that is logged and false is returned.
+        /// </summary>
+        private bool TryMapID( object oID, string strWhat, string strName, out long lID )
+        {
+            lID                                         = 0;
+            if( oID == null )
+            {
+                Upgrader.Instance.Log( LogMode.Error, "[TaxsDAO::CopyFromEx] No mapping for " + strWhat + " '" + strName + "'" );
+                return false;
+            }
+            lID                                         = Convert.ToInt64( oID );
+            return true;
+        }
     }
 }
